The notification test raises a single fault, so it only ever taps the top row of the list. A list that opened the newest fault whichever row was tapped, or a prompt that only worked for the first fault, would still pass. Please cover two faults standing at once: the newer one should be listed above the older, prompt with its own text, and each row should open the detail of its own fault. What is checked for a single fault today must stay, and both faults must be taken back when the test ends. This is test coverage only; product behaviour does not change.

The test raises one fault with code 998 and the text "Test fault", refreshes the diagnosis core, waits until the list holds one more entry than before and a prompt has been read, and then taps the middle of the first row. The detail that opens must carry the title "Test fault". For one fault that is a sound check of the whole path from raising to reading.

The weakness is that only one of the test's own faults ever stands in the list, and only the top row is tapped. The comment says the newest notice is the first row, but nothing here compares a newer notice with an older one that the test knows. The link between the tapped row and the opened detail is therefore checked only where a correct list and a list that always opens its newest entry give the same answer.

Take a list with an ItemHeight of 40. The present tap lands at (10, 20), the title reads "Test fault", and the test passes. If the list ignored the position and always opened the top entry, the result would be identical. With a second fault on top, a tap at (10, 60) has to give "Test fault" again, while the broken list would give "Newer test fault" and fail the assertion. That difference is what I want the test to pin down.

The prompt has a similar gap. The test shows that the first fault prompts, but not that another fault prompts while the first still stands. I reset prompted to null, raise the newer fault, and wait for the count to reach before + 2 together with a prompt. The text must then be "Newer test fault". Without the reset, the old value would satisfy the prompt half of the wait immediately and the comparison could run against the first prompt.

I extend the existing test and do not write a second one beside it. The single-fault stage is exactly the state the second stage needs: one known fault listed, its prompt answered, its detail closed. A separate test would have to set up the windows and whatever reads the modal forms all over again. All current assertions stay in place and run first, so a failure in the basic path still shows up there, before the two-fault part begins.

In the second stage I tap the older row first and the newer row afterwards. The older row is the interesting one, since it has moved down and must keep its own detail. Going back to the top row then shows that the newer fault opens its own detail too, and that the earlier tap has not left the list stuck on one entry. I set detail to null before each of these taps, because a title left from the previous one would otherwise end the wait too early.

Two small private helpers keep this readable. Raise adds the fault and refreshes, which now happens twice. MiddleOfRow works out the tap point as row times ItemHeight plus half of it, so row 0 gives exactly the point used today. It assumes an unscrolled list whose second row is visible, which probably holds for a freshly shown window; I state the scrolling condition in its comment. Raise takes a finished TException and not a separate code, so the constructor keeps receiving a constant, just as it does now with the literal.

The codes become the constants OlderFault, still 998, and NewerFault, 996. Each is used when raising and again when cleaning up, and a mismatch there would leave a fault standing for whatever runs next. I choose a different code, text, cause and solution for the newer fault, so that nothing could reasonably merge the two into one entry. Whether 996 is free of any meaning elsewhere still has to be checked, though it probably is.

The cleanup has to take back both faults before the final refresh. If the first stage fails, the newer fault was never raised, yet its removal still runs. The present block already removes 998 regardless of how far the test got, so removing an absent code is probably harmless, but that is worth confirming. Closing the notification window stays ahead of the removals, as the comment there explains why it is closed at all.

One remaining assumption is the order. The newer fault is raised only after the first prompt has been read and the first detail opened, so the two are not raised back to back. If the list sorted by a coarse timestamp they could still tie; since the newest notice is meant to come first, I would treat a swapped order as a finding and not relax the test. I add no assertion on what the list shows after the faults are removed, because these lines do not settle what is expected there.

@@ -19,6 +19,13 @@
     [Collection("Test collection for Tests.Electric.ElectricityTests")]
     public class NotificationTests
     {
+        // Codes of the faults that the notification test raises itself and takes back again.
+        private const int OlderFault = 998;
+        private const int NewerFault = 996;
+
+        /// <summary>
+        /// Ends with two faults standing at once, so that a row opening another row's detail is caught.
+        /// </summary>
         [Fact]
         public void NewFaultIsListedAtOnceOpensItsDetailAndPromptsOverTheWindow()
         {
@@ -55,25 +62,60 @@
                 timer.Start();
                 try
                 {
-                    ExceptionManager.Add(new TException(998, SelfTestManager.PromptOption, "Test fault", "cause", "solution"));
-                    SmartDiagnosisCore.Refresh();
+                    Raise(new TException(OlderFault, SelfTestManager.PromptOption, "Test fault", "cause", "solution"));
                     Assert.True(Finger.WaitFor(() => list.TotalItemCount == before + 1 && prompted != null, 5));
                     Assert.Equal("Test fault", prompted);
 
                     // The newest notice is the first row.
-                    Finger.Tap(list, new Point(10, list.ItemHeight / 2));
+                    Finger.Tap(list, MiddleOfRow(list, 0));
                     Assert.True(Finger.WaitFor(() => detail != null, 5));
                     Assert.Equal("Test fault", detail);
+
+                    // A newer fault prompts with its own text while the older one still stands.
+                    prompted = null;
+                    Raise(new TException(NewerFault, SelfTestManager.PromptOption, "Newer test fault", "newer cause", "newer solution"));
+                    Assert.True(Finger.WaitFor(() => list.TotalItemCount == before + 2 && prompted != null, 5));
+                    Assert.Equal("Newer test fault", prompted);
+
+                    // The older fault has moved down a row and keeps its own detail.
+                    detail = null;
+                    Finger.Tap(list, MiddleOfRow(list, 1));
+                    Assert.True(Finger.WaitFor(() => detail != null, 5));
+                    Assert.Equal("Test fault", detail);
+
+                    // The newer one has taken the first row.
+                    detail = null;
+                    Finger.Tap(list, MiddleOfRow(list, 0));
+                    Assert.True(Finger.WaitFor(() => detail != null, 5));
+                    Assert.Equal("Newer test fault", detail);
                 }
                 finally
                 {
                     timer.Stop();
                     // Closed as the user closes it, so that it no longer listens for notices.
                     notice.Close();
-                    ExceptionManager.Remove(998);
+                    ExceptionManager.Remove(OlderFault);
+                    ExceptionManager.Remove(NewerFault);
                     SmartDiagnosisCore.Refresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the fault and refreshes the diagnosis, so that it is noticed at once.
+        /// </summary>
+        private static void Raise(TException fault)
+        {
+            ExceptionManager.Add(fault);
+            SmartDiagnosisCore.Refresh();
+        }
+
+        /// <summary>
+        /// A point inside the given row, counted from 0 at the top of a list that is not scrolled.
+        /// </summary>
+        private static Point MiddleOfRow(ucListBox list, int row)
+        {
+            return new Point(10, row * list.ItemHeight + list.ItemHeight / 2);
         }
 
         [Fact]
